CheckerRsvProcessor can release a reserved-word processor only by its native handle, or release everything at once on disposal. Code that holds the managed processor object but not its handles has no way to let go of just that processor, so its unmanaged blocks stay allocated until the whole object is disposed. Other code in the assembly should be able to release all handles belonging to one given processor object and learn how many were released, with zero when there are none. Handles of other processors and the shared callback must stay usable, and removal by handle and disposal must behave as they do today.

The class is keyed entirely by native handle. The public removal method takes a void pointer, and its comment says that an unknown handle is ignored and that the unmanaged block is freed before the key is dropped. The only wider release is FreeHandles, which puts every key into a list, removes each one and then calls FixedMemory. Between one handle and all of them there is nothing, so someone who knows only the IRsvProcessor object is stuck.

Disposal is no substitute. It removes every processor and also frees the delegate handle that the reserved-word callback depends on. CheckerFactory keeps a CheckerRsvProcessor in a static field, so one instance is probably shared by several users, and tearing it down to get rid of a single processor would take the others with it. Waiting for disposal instead means that the blocks of a finished processor live as long as that shared instance.

I want a method that takes the processor object, finds each key mapped to it and removes those keys by the existing route. It needs its own name, RemoveHandlesOf, because an overload of RemoveRsvProcessor would make a call with a literal null ambiguous between a pointer and an interface. I make it internal: the users I have in mind are in this assembly, and an internal signature compiles whatever the accessibility of IRsvProcessor turns out to be.

The actual removal must not be written twice. FreeHandles already copies the keys first, because removing entries while enumerating the dictionary is unsafe, and the new method needs the same two steps with a filter on the first. So I move the loop over the copied keys into a small private helper, RemoveHandles, and both callers hand it their list. I prefer that to a single collecting routine where a null processor means everything: a caller passing null by accident would then wipe the whole table. With separate collection, null matches only entries whose stored value is null.

Matching is by reference. The question is which handles belong to this very object, and an implementation that overrides Equals could otherwise cause the handles of a different processor to be freed. One processor may sit behind several handles, so the search does not stop at the first hit, and the count it returns lets the caller see whether anything was released.

Take handles 0x10 and 0x20 mapped to processor A and 0x30 mapped to B. Today the list built in FreeHandles holds all three, and FixedMemory follows, so B and the callback go too. With the new method called for A, the list holds 0x10 and 0x20, both are removed, the result is 2, and 0x30 stays with the delegate still pinned. A second call for A finds no match and returns 0. Disposal still collects all three keys, removes them in the same order and then calls FixedMemory.

The map itself can be null, since the class treats that as a possible state, and asking to release a processor is then simply a request with nothing to do. The new method skips the search, hands over an empty list and returns 0. I leave FreeHandles alone in that respect, because disposal is meant to keep its present behaviour. One hazard cannot be checked from managed code: once a handle is removed its block is gone, so native code must already have stopped using it. That holds for removal by handle as well, but here the caller may not know how many handles are involved, so the method's comment says it outright.

The comments need to follow: the one on FreeHandles should name the helper, and the file header and the removal method's comment should mention the new route. A test should pin down a processor with two handles next to another with one, checking the count, the survival of the other handle and a zero on repetition. It should also cover an instance with nothing registered, and disposal after a partial release. The blocks must come from real unmanaged allocations, because removal frees them.

@@ -3,7 +3,8 @@
  * of unmanaged memory for each handle and one pinned delegate for the reserved-word callback. A
  * lookup of a missing handle is logged and returns null, and exceptions are logged and stored on
  * the Checker. Dispose(true) removes every processor, frees its memory, and then frees the
- * delegate handle, while Dispose(false) frees only the delegate handle.
+ * delegate handle, while Dispose(false) frees only the delegate handle. RemoveHandlesOf removes
+ * every handle of one processor and leaves the delegate handle alone.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// The keys are copied before removal because RemoveRsvProcessor changes _processors while
-        /// the loop runs.
+        /// The keys are copied before removal because RemoveHandles changes _processors, which must
+        /// not happen while it is being enumerated.
         /// </summary>
         private unsafe void FreeHandles()
         {
@@ -77,13 +78,7 @@
                 {
                     list.Add(enumerator.Current.Key);
                 }
-                using (List<UInt64>.Enumerator enumerator2 = list.GetEnumerator())
-                {
-                    while (enumerator2.MoveNext())
-                    {
-                        RemoveRsvProcessor((void*)enumerator2.Current);
-                    }
-                }
+                RemoveHandles(list);
                 FixedMemory();
             }
         }
@@ -102,7 +97,8 @@
 
         /// <summary>
         /// The asserts check, in debug builds only, that both maps exist. Removing an unknown
-        /// handle does nothing, and its unmanaged block is freed before the key is dropped.
+        /// handle does nothing, and its unmanaged block is freed before the key is dropped. Use
+        /// RemoveHandlesOf when only the processor object is known.
         /// </summary>
         public unsafe void RemoveRsvProcessor(void* handle)
         {
@@ -136,6 +132,41 @@
             }
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// The list must be a copy of the keys, because each removal changes _processors.
+        /// </summary>
+        private unsafe void RemoveHandles(List<UInt64> handles)
+        {
+            foreach (UInt64 handle in handles)
+            {
+                RemoveRsvProcessor((void*)handle);
+            }
+        }
+
+        /// <summary>
+        /// Removes every handle that maps to this very object and returns how many there were. The
+        /// callback delegate stays pinned because the remaining handles share it. Native code must
+        /// have stopped using the removed handles.
+        /// </summary>
+        internal int RemoveHandlesOf(IRsvProcessor rsvProcessor)
+        {
+            List<UInt64> list = new List<UInt64>();
+            if (_processors != null)
+            {
+                foreach (KeyValuePair<UInt64, IRsvProcessor> entry in _processors)
+                {
+                    if (Object.ReferenceEquals(entry.Value, rsvProcessor))
+                    {
+                        list.Add(entry.Key);
+                    }
+                }
+            }
+            RemoveHandles(list);
+            GC.KeepAlive(this);
+            return list.Count;
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
